When the agent's configured bindings are checked at startup, a bad URL is rejected with a message that never says which setting holds it, and checking stops at the first failure. Someone with a `urls` value and several Kestrel endpoints has to guess where the fault lies, then restart to discover the next one.

Configuration validation should report every rejected binding in one error, with each problem tied to the full configuration key it came from. The rules for an acceptable URL, the exception type, and the messages for a URL resolved directly should stay the same.

ValidateConfiguredBindings reads `urls` and then the `Url` of each child of `Kestrel:Endpoints`, and passes every non-blank value to ResolveBaseUrl purely for the exception it may throw. ResolveBaseUrl knows only the value, not where it came from, so its messages cannot mention a key. Because the first throw leaves the method, any binding after it goes unchecked.

Take a configuration where `urls` is `http://127.0.0.1:5000;http://127.0.0.1:5001` and the endpoint `Kestrel:Endpoints:Admin` has the `Url` `ftp://127.0.0.1`. Today the result is a CliArgumentException saying only "LocalAgent supports exactly one URL." The reader is not told that this concerns `urls`, and the unsupported scheme on the endpoint surfaces only once the first value is corrected. What I want for the same input is one exception with two lines: "Configuration setting 'urls': LocalAgent supports exactly one URL." and "Configuration setting 'Kestrel:Endpoints:Admin:Url': Only http and https URLs are supported."

The cause is that the rules can only express a failure by throwing. The semicolon check, CreateUri and ValidateLoopback all do so, which suits a caller with one URL but not one that has several to get through. I therefore want the rules to answer with the problem text, or null when the value is acceptable, and leave the decision to throw with the two public methods. FindProblem covers the semicolon and the parse, then hands a parsed Uri to FindOriginProblem for the scheme, loopback and origin rules. The conditions keep their order and wording, so each value still fails on the same rule with the same sentence.

The obvious alternative is to leave the rules as they are and catch CliArgumentException around each ResolveBaseUrl call in the configuration loop. That is shorter, but it makes exceptions the normal way to gather a list, and it ties the collected text to whatever the exception type does with its message. Passing a key name into ResolveBaseUrl is another route, but it would change a public signature for one caller's benefit and still stop at the first failure.

ResolveBaseUrl keeps its signature and its behaviour. The serve command passes it the URL option and the host passes null to get the default port, and neither should notice a difference. It asks for the problem, throws CliArgumentException with exactly that text if there is one, and otherwise builds the Uri from the trimmed value. An accepted value is parsed twice, once to check it and once to return it. I accept that because it happens a handful of times at startup, and it spares the private method an out parameter that the configuration path has no use for. Constructing the Uri cannot fail at that point, since the same string has already parsed as absolute.

For the configuration side I read each setting as a section instead of a bare string. A section carries both its value and its full path, so the key in the message comes from the configuration system and is not assembled by hand. Blank or missing values are still skipped, because they request no binding, and an endpoint without a `Url` remains fine. The value has to be trimmed before it is checked, as ResolveBaseUrl did for it until now; otherwise the text quoted by the invalid-URL message could differ because of surrounding spaces.

One consequence is visible to callers: the message from ValidateConfiguredBindings changes even when only a single binding is wrong, because it now starts with the setting name. That is the point of the work, but any test that compares the full configuration message will probably need updating. With several problems the message spans several lines, joined with the platform's newline. The type stays CliArgumentException, so whatever handles that type today should still handle it, though it is worth checking that the handler prints a multi-line message sensibly.

I am deliberately not tightening anything else. Several Kestrel endpoints that are each acceptable pass validation today, even though a semicolon list does not, and that stays so. Turning the check into a limit on the total number of bindings would reject configurations that currently start, which is a different decision from making the errors readable.

Tests should pin the two-problem example above, checking that both keys and both sentences appear and that `urls` comes first. A second case should place an acceptable endpoint beside a bad one and confirm that only the bad key is mentioned. A third should cover blank values and a fully valid configuration, neither of which may throw. For ResolveBaseUrl, one case per rule comparing the exact message would guard against the configuration prefix leaking into the direct path, and a padded valid URL should still come back as the trimmed Uri.

@@ -9,16 +9,8 @@
         var value = string.IsNullOrWhiteSpace(url)
             ? $"http://127.0.0.1:{LocalAgentPortSelector.DefaultPreferredPort}"
             : url.Trim();
-        // A semicolon separates multiple URLs in a value, so any semicolon means more than one
-        // binding was requested.
-        if (value.Contains(';', StringComparison.Ordinal))
-        {
-            throw new CliArgumentException("LocalAgent supports exactly one URL.");
-        }
-
-        var uri = CreateUri(value);
-        ValidateLoopback(uri);
-        return uri;
+        var problem = FindProblem(value);
+        return problem is null ? new Uri(value) : throw new CliArgumentException(problem);
     }
 
     public static int GetPort(Uri uri)
@@ -35,45 +27,56 @@
 
     public static void ValidateConfiguredBindings(IConfiguration configuration)
     {
-        var urls = configuration["urls"];
-        if (!string.IsNullOrWhiteSpace(urls))
-        {
-            // The resolved Uri is discarded here; the call exists only for the exceptions it
-            // throws.
-            ResolveBaseUrl(urls);
-        }
+        var problems = new List<string>();
+        CollectProblem(configuration.GetSection("urls"), problems);
 
         foreach (var endpoint in configuration.GetSection("Kestrel:Endpoints").GetChildren())
         {
-            var endpointUrl = endpoint["Url"];
-            if (!string.IsNullOrWhiteSpace(endpointUrl))
-            {
-                ResolveBaseUrl(endpointUrl);
-            }
+            CollectProblem(endpoint.GetSection("Url"), problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new CliArgumentException(string.Join(Environment.NewLine, problems));
         }
     }
 
-    private static Uri CreateUri(string value)
+    private static void CollectProblem(IConfigurationSection setting, List<string> problems)
     {
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        // A missing or blank setting requests no binding, so there is nothing to check.
+        var value = setting.Value;
+        if (!string.IsNullOrWhiteSpace(value) && FindProblem(value.Trim()) is { } problem)
         {
-            throw new CliArgumentException($"Invalid URL '{value}'.");
+            problems.Add($"Configuration setting '{setting.Path}': {problem}");
+        }
+    }
+
+    // Returns the reason the value is rejected, or null when it is an acceptable URL.
+    private static string? FindProblem(string value)
+    {
+        // A semicolon separates multiple URLs in a value, so any semicolon means more than one
+        // binding was requested.
+        if (value.Contains(';', StringComparison.Ordinal))
+        {
+            return "LocalAgent supports exactly one URL.";
         }
 
-        return uri;
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            ? FindOriginProblem(uri)
+            : $"Invalid URL '{value}'.";
     }
 
-    private static void ValidateLoopback(Uri uri)
+    private static string? FindOriginProblem(Uri uri)
     {
         if (!string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
             && !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
-            throw new CliArgumentException("Only http and https URLs are supported.");
+            return "Only http and https URLs are supported.";
         }
 
         if (!uri.IsLoopback)
         {
-            throw new CliArgumentException("LocalAgent can only bind to loopback URLs.");
+            return "LocalAgent can only bind to loopback URLs.";
         }
 
         if (!string.IsNullOrEmpty(uri.UserInfo)
@@ -81,8 +84,9 @@
             || !string.IsNullOrEmpty(uri.Fragment)
             || uri.AbsolutePath.Length > 0 && uri.AbsolutePath != "/")
         {
-            throw new CliArgumentException(
-                "LocalAgent URLs must contain only a loopback origin.");
+            return "LocalAgent URLs must contain only a loopback origin.";
         }
+
+        return null;
     }
 }
